Changing the sound-effects volume after a player has spawned only partly works. The attack and ambient sounds follow the new setting, but the eating, drinking, swimming, running and riding loops keep whatever volume they had when they were created. If the game starts muted, swimming stays silent even after the volume is raised. Muting mid-game also leaves a playing eat or ride loop audible. A volume change should apply at once to every long-lived sound this player owns. Footsteps and swimming should keep their separate running level and stay silent while effects are muted.

Today `AdjustVolume` stores the new value in `sfxVolume` and writes it to only two sources, `attackSource` and `randomOrStartingSource`. `Init` says so outright: its comment states that the eat, drink, swim and run sources keep the volume they were given there. The ride source made by `CheckRideSound` is not touched either. Temporary sources read `sfxVolume` through `GetAudioSource` when they are created, so one-off sounds already pick up a change. The looping and reused sources do not. The volume-change path probably sends the slider value into `AdjustVolume`, so the player hears the gap as soon as they move the slider.

The swim source is the worst case. `Init` sets it to `runningVolume`, then forces it to 0 when `sfxVolume == 0`, and nothing sets it again. Take `Init(0)` with a `runningVolume` of 0.6, followed by `AdjustVolume(0.8)`. Today `swimSource.volume` stays at 0 for the rest of the session, and the eat and drink sources stay at 0 too. After the change, the same two calls leave swim at 0.6 and eat and drink at 0.8. The other direction matters as well. After `Init(0.8)` and then `AdjustVolume(0)`, a playing eat loop carries on at 0.8 today. It should drop to 0.

Footsteps and swimming share one rule: use `runningVolume`, unless `sfxVolume` is zero, in which case use 0. The rule is written out twice today, once in `PlayFootStepSound` and once in `PlayFootStepBeforeSound`. `Init` repeats it a third time for the swim source. `AdjustVolume` now needs the same rule too, so I am moving it into one private helper, `GetStepVolume`. The two footstep methods keep their existing behaviour: they still call `PlayTempSource` and then set the step volume, which is `runningVolume` or 0. The comment about footsteps using the running volume is still accurate, so I keep it.

I considered having `GetAudioSource` recompute volumes itself, or keeping a list of every source it creates. A list would also catch temporary sources, but those are destroyed after their clip ends. The list would then need pruning, and a jump or footstep clip finishing at its old volume does no harm. The kept sources are already named fields, so setting each field in `AdjustVolume` is simpler and matches how the two existing lines work.

In the new `AdjustVolume`, the eat and drink sources get `val`, the same as the attack source, because they were created by `GetAudioSource` at `sfxVolume`. The swim source gets `GetStepVolume()`, and that call comes after `sfxVolume` has already been updated to the new value. The run source also gets `val`. `CheckRunningSound` builds it through `GetAudioSource` without any running-volume override, and the `Init` comment confirms it copies `sfxVolume`. The ride source gets `val` for the same reason.

Two of these fields can legitimately be null. `runSource` is null when the model plays footstep sounds, and `rideSource` is null unless a mount has called `CheckRideSound` with a clip. The file already tests `runSource` with Unity's bool conversion in `PlayRunSound`, so I guard both fields the same way. After `Init`, the eat, drink and swim sources always exist, so they need no guard. If `AdjustVolume` were ever called before `Init`, it would already fail today on `attackSource`, and that does not change.

With this, `Init` can drop its own swim-volume block and rely on the existing `AdjustVolume(sfxVolume)` call. That call sets every kept source, including the run source just created by `CheckRunningSound`, so the order inside `Init` stays the same. The comment above that call is now false, so I am replacing it with one that says the call sets all kept sources. Right after `Init`, the volumes come out the same as before: attack, ambient, eat, drink and run at `sfxVolume`, and swim at `runningVolume` or 0.

Ordering also matters for the ride source. `CheckRideSound` destroys the old ride source and sets `rideSource` to null before creating the new one. The new source is built with the current `sfxVolume`, so a mount started after a volume change already has the right level. A mount that was playing during the change now follows it as well. `CheckRunningSound` behaves the same way, since it nulls and recreates `runSource` using `sfxVolume`.

Callers do not need to change. `AdjustVolume` keeps its signature, and `Init` keeps its signature and ordering. The only visible difference is the one requested: the looping and reused sources follow later volume changes. Sounds already playing on temporary sources, such as a jump or a footstep, still finish at the volume they started with. Those clips are short, and `PlayTempSource` destroys them afterwards.

A test should pin down three things. First, after `Init(0)` followed by `AdjustVolume(0.8)`, eat and drink read 0.8 and swim reads `runningVolume`. Second, `AdjustVolume(0)` sets every kept source to 0, swim included. Third, `AdjustVolume` does not throw when there is no run source or no ride source. A footstep played after `AdjustVolume(0)` should still come out at 0. With a nonzero effects volume it should come out at `runningVolume`.

@@ -100,20 +100,23 @@
 			AudioSource source = PlayTempSource(footStepClip);
 			// Footsteps use the running volume rather than sfxVolume, but are muted whenever the
 			// effects volume is zero.
-			source.volume = runningVolume;
-
-			if (sfxVolume == 0) {
-				source.volume = 0;
-			}
+			source.volume = GetStepVolume();
 		}
 
 		private void PlayFootStepBeforeSound() {
 			AudioSource source = PlayTempSource(footStepBeforeClip);
-			source.volume = runningVolume;
-
+			source.volume = GetStepVolume();
+		}
+
+		/// <summary>
+		/// The volume for footsteps and swimming: runningVolume, or zero while the effects volume
+		/// is zero.
+		/// </summary>
+		private float GetStepVolume() {
 			if (sfxVolume == 0) {
-				source.volume = 0;
-			}
+				return 0;
+			}
+			return runningVolume;
 		}
 
 		private void PlayRideSound() {
@@ -160,14 +163,8 @@
 			// run source.
 			CheckRunningSound();
 
-			swimSource.volume = runningVolume;
-
-			if (sfxVolume == 0) {
-				swimSource.volume = 0;
-			}
-
-			// Only the attack and ambient sources follow later volume changes; the eat, drink,
-			// swim and run sources keep the volume they were given here.
+			// Sets the volume of every kept source, including swimSource, which follows the
+			// footstep volume.
 			AdjustVolume(sfxVolume);
 
 			// The first ambient clip plays after one second, then one plays every
@@ -199,8 +196,21 @@
 			// Temporary sources created later pick up this value through GetAudioSource.
 			sfxVolume = val;
 
+			// Kept sources are updated in place, so a loop that is already playing, such as
+			// eating or riding, changes volume at once.
 			attackSource.volume = val;
 			randomOrStartingSource.volume = val;
+			eatSource.volume = val;
+			drinkSource.volume = val;
+			swimSource.volume = GetStepVolume();
+
+			// The run and ride sources only exist for some models and mounts.
+			if (runSource) {
+				runSource.volume = val;
+			}
+			if (rideSource) {
+				rideSource.volume = val;
+			}
 		}
 
 		public void PlayInvincibilitySound() {
